The color swatch button gives misleading or no feedback about how it is being operated. Someone using the keyboard cannot tell which swatch has focus, and holding Space leaves the border as it was. With the mouse, the border stays sunken after the pointer is dragged off, although letting go there does nothing, and a right click counts as a press. The swatch should show focus legibly on any preview color whenever Windows is showing focus cues, and look pressed only while releasing the left button or Space would click it. Colors, clicks and the disabled look stay as they are.

The button paints its whole face itself. As the header comment says, base painting runs first and is then covered completely, which gives a clean swatch but also hides everything the framework draws to explain the button's state. The class puts back only part of that: a border chosen from `_hot` and `_pressed`. Whatever those two flags miss, the user never sees.

The most obvious loss is focus. A standard button draws a dotted rectangle when it has focus and Windows is showing cues. Here the fills go over it, and nothing after the border draws a replacement. The highlight settings dialog has two of these swatches, so someone tabbing through it has no sign of which one Space will open.

The second gap is the keyboard press. `_pressed` is set only in `OnMouseDown` and cleared only in `OnMouseUp`. The base button treats a held Space as a press and clicks on release, but neither flag changes, so the border stays raised, or flat if the cursor happens to be over the button. The press works and is invisible.

The third problem is that the mouse flag is too coarse. `OnMouseDown` sets `_pressed` without checking which button went down, so a right click marks the swatch as pressed and any repaint before release draws it sunken. It also ignores where the pointer goes afterwards. A standard button pops back up when the pointer is dragged off it, because releasing there cancels the click. This one stays sunken and promises a click that will not happen.

I treat these as one piece of work because they share one rule: the border should be sunken exactly when letting go would click, and the focus cue should be present exactly when keyboard input would land here. Fixing only the focus rectangle would leave a keyboard user with a cue but no response to Space, which is half an answer.

One alternative is to stop covering the base painting: shrink the swatch and let the framework's button show around it. That would give focus and press states for free, but it would change how every swatch looks at rest, and the sunken, flat and raised borders would need rethinking under visual styles. Keeping the full face and adding the missing state is the smaller change for users, and the resting appearance stays the same.

For the mouse I keep `_pressed` meaning that the left button went down here and has not come up, and add `_inside` for whether the pointer is still over the face. Clearing `_pressed` on leaving would be simpler, but then dragging back in could not restore the sunken look without guessing. `OnMouseMove` compares the position with `ClientRectangle` and invalidates only when the answer changes, so ordinary movement costs no repaints. Moves outside the face still arrive because a held control keeps the mouse captured.

Take a button with a 40 by 20 client area. The left button goes down at (10, 10) and the pointer moves to (60, 10). Under the present lines `_pressed` is true throughout, so the border is sunken at both points. Under the new ones, `Contains(60, 10)` is false, `_inside` becomes false, and the next paint draws the raised border. Moving back to (39, 10) is inside and sinks it again, while (40, 10) is already outside, since the rectangle's right edge is exclusive.

There is a subtlety with hover during that drag. I am not certain when the leave event arrives while the mouse is captured, so `_hot` may still be true with the pointer outside. If the flat branch tested `_hot` alone, the result would depend on that timing. Requiring `!_pressed` there removes the doubt: a held button with the pointer off it is always raised, and hover with nothing held is flat as before.

For the keyboard I use a separate `_keyPressed`, because Space does not depend on where the pointer is and must not be cancelled by `_inside`. The key down test uses `KeyData`, so Space with a modifier does not sink the border; I believe the base button also reacts only to plain Space. The key up test uses `KeyCode`, so a modifier pressed in the meantime cannot leave the flag stuck. Auto-repeat is ignored once the flag is set. The flag is cleared before the base call, since that is where Click is raised, and a handler that opens a color dialog should not leave a sunken swatch behind it.

A release can also never arrive, for example when another window takes over while Space or the mouse button is held. `OnLostFocus` therefore drops both press flags. The base button abandons its own press at that moment too, so the picture and the behaviour agree. I leave the repaint on focus changes to the base class, which invalidates there, just as the existing hover and press handlers leave theirs to it. Only the transitions I track myself, in the move and key handlers, call `Invalidate` explicitly.

The cue has to be readable on whatever color is being previewed, and that is the awkward part. `ControlPaint.DrawFocusRectangle` with its defaults is meant for a system-colored face; black dots on a black or dark blue swatch would disappear. Drawing a solid white rectangle and then black dots over it always leaves a light and a dark part, so at least one contrasts with the face. On a white swatch the dots carry it, and on a black one the white gaps do. It is drawn only when `Focused` and `ShowFocusCues` both hold, so mouse users normally see the swatch as it was.

The geometry needs a little care. `DrawRectangle` puts its far edges at X plus Width and Y plus Height, so I take one off each after insetting by 4. For the 40 by 20 face, the inset gives (4, 4, 32, 12) and the drawn size becomes 31 by 11, with edges at 4 and 35 across and 4 and 15 down. That leaves four pixels on every side, clear of the 3D border. On a face too small to leave two pixels each way, the cue is skipped. The disabled branch draws no cue and ignores every press flag, so it still shows the dark fill with the raised border.

Tests can drive the protected handlers from a small subclass and render to a bitmap. They should pin that left down followed by a move outside gives the raised border, moving back gives the sunken one, a right button down never sinks it, and Space down and up sinks and restores it. Losing focus during either kind of press should also restore the border. For the cue, a focused button with `ShowFocusCues` overridden to true should contain both white and black pixels along the inset rectangle on a black, a white and a blue preview, and none of it when the override returns false. Callers that only set `PreviewColor` need no changes.

@@ -1,9 +1,9 @@
 /*
  * Paints the whole button face as a color swatch: an 8-pixel checkerboard of white and light gray
- * is tiled under a solid brush of PreviewColor, so any transparency shows. Mouse enter, leave,
- * down and up set _hot and _pressed, and OnPaint reads them to pick the border style. Base
- * painting runs first and is then covered completely. A disabled button shows a dark fill instead
- * of the color.
+ * is tiled under a solid brush of PreviewColor, so any transparency shows. The mouse handlers set
+ * _hot, _pressed and _inside, the key handlers set _keyPressed, and OnPaint reads them to pick the
+ * border style. Base painting runs first and is then covered completely, so the focus cue is drawn
+ * here as well. A disabled button shows a dark fill instead of the color, and no focus cue.
  */
 using System;
 using System.Drawing;
@@ -62,14 +62,66 @@
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			_pressed = true;
+			// Only the left button can click, so no other one sinks the border.
+			if( mevent.Button == MouseButtons.Left )
+			{
+				_pressed = true;
+				_inside = true;
+			}
 			base.OnMouseDown( mevent );
 		}
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
+			if( mevent.Button == MouseButtons.Left )
+			{
+				_pressed = false;
+			}
+			base.OnMouseUp( mevent );
+		}
+
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// The mouse is captured while the button is held, so moves outside arrive here too.
+			// Letting go out there does not click, and the border has to show that.
+			bool inside = this.ClientRectangle.Contains( mevent.X, mevent.Y );
+			if( _pressed && inside != _inside )
+			{
+				_inside = inside;
+				this.Invalidate();
+			}
+			base.OnMouseMove( mevent );
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Holding Space repeats the key down, but only the first one changes the border.
+			if( kevent.KeyData == Keys.Space && !_keyPressed )
+			{
+				_keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown( kevent );
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// Cleared before the base class raises Click, so that a dialog opened by the click
+			// does not leave the button sunken behind it.
+			if( kevent.KeyCode == Keys.Space && _keyPressed )
+			{
+				_keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp( kevent );
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The release may go to another window, so a press ends here.
 			_pressed = false;
-			base.OnMouseUp( mevent );
+			_keyPressed = false;
+			base.OnLostFocus( e );
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -88,14 +140,14 @@
 				// entirely.
 				pevent.Graphics.FillRectangle( _colorBrush, this.ClientRectangle );
 			
-				// Pressed takes precedence over hot: the border is sunken while the button is
-				// held, flat while the cursor is over it, and raised otherwise.
-				if( _pressed )
+				// Pressed takes precedence over hot: the border is sunken while letting go would
+				// click, flat while the cursor is over an idle button, and raised otherwise.
+				if( _keyPressed || ( _pressed && _inside ) )
 				{
 					ControlPaint.DrawBorder3D( pevent.Graphics, this.ClientRectangle, Border3DStyle.Sunken,
 						Border3DSide.Left|Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom );
 				}
-				else if( _hot )
+				else if( _hot && !_pressed )
 				{
 					ControlPaint.DrawBorder3D( pevent.Graphics, this.ClientRectangle, Border3DStyle.Flat,
 						Border3DSide.Left|Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom );
@@ -105,20 +157,49 @@
 					ControlPaint.DrawBorder3D( pevent.Graphics, this.ClientRectangle, Border3DStyle.Raised,
 						Border3DSide.Left|Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom );
 				}
+
+				if( this.Focused && this.ShowFocusCues )
+				{
+					DrawFocusCue( pevent.Graphics );
+				}
 			}
 			else
 			{
-				// A disabled button ignores _hot and _pressed and always gets the raised border.
+				// A disabled button ignores the hot and pressed state and always gets the raised
+				// border.
 				pevent.Graphics.FillRectangle( SystemBrushes.ControlDark, this.ClientRectangle );
 				ControlPaint.DrawBorder3D( pevent.Graphics, this.ClientRectangle, Border3DStyle.Raised,
 					Border3DSide.Left|Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom );
 			}
 		}
 
+		private void DrawFocusCue( Graphics g )
+		{
+			Rectangle cue = Rectangle.Inflate( this.ClientRectangle, -4, -4 );
+			if( cue.Width < 2 || cue.Height < 2 )
+				return;
+
+			// DrawRectangle puts the far edges at X + Width and Y + Height.
+			cue.Width -= 1;
+			cue.Height -= 1;
+
+			// Black dots on a white line stand out against any preview color.
+			g.DrawRectangle( Pens.White, cue );
+			using( Pen dots = new Pen( Color.Black ) )
+			{
+				dots.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				g.DrawRectangle( dots, cue );
+			}
+		}
+
 		private TextureBrush _bkgBrush;
 		private SolidBrush _colorBrush;
 		bool _hot = false;
+		// The left mouse button went down here and is still held.
 		bool _pressed = false;
+		// The cursor is over the button; only kept up to date while _pressed is set.
+		bool _inside = false;
+		bool _keyPressed = false;
 
 		
 		private System.ComponentModel.IContainer components = null;
